Two tests fold several cases into one loop, so a failure says nothing about which case broke. The menu test runs four opponent buttons in turn and checks the keyboard only once, after the last choice. The countdown test runs three endings and checks that a restored canvas stays on only after the draw. Each menu choice and each game ending should be its own reported case, with every case checked in full. Cases are also missing: a draw where both teams have points, and a closer win. The menu test should also show that only a human opponent answers the arrow keys.

The menu test loads the menu and then loops over four pairs of button name and expected handler: IsGood with Mid_AIHandler, Ishuman with Player2Handler, IsRetard with Easy_AIHandler and IsAGod with Hard_AIHandler. For each pair it reloads scene 0, invokes the button through reflection, clicks "Map 1", and checks three things: the build index, the name of the delegate in the right racket's m_InputHandler, and that only one GameInfo exists. After the loop it holds UpArrow for ten frames and asserts that the right racket is still at height 0. At that point the last choice was IsAGod, so the keyboard check only ever covers the hard computer.

The countdown test has the same shape. It loops over (1, "Player 1 Win"), (2, "Player 2 Win") and (0, "EQUALITY"). Each pass gives three points to one team, or to none, shortens the timer to one second and runs sixty frames. It then checks that the game canvas is hidden, that time is stopped, and what the winner and final score texts say. Only after the loop does it restart time, turn the canvas back on and check that it stays on, the "once" in the test's name. That last check sees only the draw case.

Folding cases into a loop has two costs. When one case fails, xUnit reports the whole fact as failed, with the loop variable buried in an assertion message at best. And any check written after the loop quietly covers only the last case. Both are real here. The keyboard check never sees a human opponent, and the "ends once" check never sees a game that someone won.

I want each case run and reported on its own, and xUnit already has this built in. A [Theory] with one [InlineData] row per case gives exactly that. Each row starts from a fresh Load, and the checks that sat after the loop move into the body so every row runs them. I keep the method names, so the test list still reads the same, and only the attribute changes from [Fact] to [Theory]. Another way would be to keep the loops and add a message to each assertion. That still stops at the first failing case and hides the rest, so I prefer the theory.

For the menu, the body keeps the same order the first loop pass had: Load(0), then SceneManager.LoadScene(0) and one frame, so the menu is entered twice before the button is pressed. That keeps the GameInfo singleton check meaningful: coming back to the menu must not leave a second GameInfo. Since tests in this assembly run one after another and GameInfo probably survives scene loads, later rows still check the singleton after earlier rows have been to the menu.

Once every choice runs the keyboard check, it has to depend on the opponent. For the three computer handlers, the right racket must stay at 0 while UpArrow is held, as the old check asserted for the hard one. For Player2Handler the racket must move. KeysMoveTheRackets shows how far it moves. Ten frames of UpArrow and then five of DownArrow leave the right racket at height 1, so it moves 0.2 per frame. If the top stopped it below 2, ten frames up would reach that limit and five down would end at the limit minus 1, which would force the limit to be 2. Either way, ten frames of UpArrow from 0 give exactly 2, and I assert 2 with three decimals, the precision the key test uses. Before, a human opponent that ignored the keys, or a computer that reacted to them, went unnoticed unless it was the hard one. Now the IsGood row fails if UpArrow moves the racket, and the Ishuman row fails unless it ends at 2.

For the countdown, I give each team its own point count instead of naming one team. The rows are (3, 0, "Player 1 Win"), (0, 3, "Player 2 Win") and (0, 0, "EQUALITY"), which are the three old cases. I add (3, 3, "EQUALITY"), a draw where both teams scored, and (2, 3, "Player 2 Win"), where the loser also has points. AddPoints is called only for a count above zero, as the old code only called it for a real team, so no row calls it with 0.

The final texts come from the point counts. The old test expects "3000" after AddPoints(3). The goal test expects "11000" once a pot of 11 is won. So the display is the points times 1000, and I compare against (points1 * 1000).ToString() and the same for team 2. For the (2, 3) row that gives "2000" and "3000". For the (0, 0) row it gives "0" and "0", the same texts the old draw case checked. The sixty frames that let the old three-point scores finish counting are the same here, and five points in all are less than the eleven the goal test counts up in thirty-five frames.

The end of each row is the restart check, as it was after the loop: set timeScale back to 1, reactivate GameCanvas, run sixty frames and assert that it is still active. It fetches the GameManager again, as the old lines did, and does not reuse the one found earlier, so it checks whatever manager is live at the time. Now the game must stay finished after a win for either side and after both kinds of draw, not only after a draw with no points.

Nothing else in the file changes. Load, Find, Get and Engine.Run are used as before, and InlineData comes from the Xunit namespace the file already imports. The parallelization comment at the top still holds, since rows of a theory also run one at a time under that assembly setting.

A theory does cost a little more time. Each menu row now pays for its own Load, where the loop reloaded only the scene. Given nine short rows against engine frames, that is a fair price for knowing which opponent or which ending broke.

@@ -58,25 +58,28 @@
 		return output.ToString();
 	}
 
-	[Fact]
-	public void MenuChoosesTheOpponentAndTheMap()
+	[Theory]
+	[InlineData("IsGood", "Mid_AIHandler")]
+	[InlineData("Ishuman", "Player2Handler")]
+	[InlineData("IsRetard", "Easy_AIHandler")]
+	[InlineData("IsAGod", "Hard_AIHandler")]
+	public void MenuChoosesTheOpponentAndTheMap(string button, string handler)
 	{
 		Load(0);
-		foreach ((string button, string handler) in new[] { ("IsGood", "Mid_AIHandler"), ("Ishuman", "Player2Handler"),
-			("IsRetard", "Easy_AIHandler"), ("IsAGod", "Hard_AIHandler") })
-		{
-			SceneManager.LoadScene(0);
-			Engine.Run(1);
-			typeof(ButtonMethod).GetMethod(button).Invoke(Object.FindObjectOfType<ButtonMethod>(), null);
-			GameObject.Find("Map 1").GetComponent<MapSelector>().OnPointerClick(null);
-			Engine.Run(1);
-			Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-			Player right = Find("RacketRight").GetComponent<Player>();
-			Assert.Equal(handler, Get<Delegate>(right, "m_InputHandler").Method.Name);
-			Assert.Single(Object.FindObjectsOfType<GameInfo>());
-		}
+		// Back to the menu once more: choosing again must not leave a second GameInfo behind.
+		SceneManager.LoadScene(0);
+		Engine.Run(1);
+		typeof(ButtonMethod).GetMethod(button).Invoke(Object.FindObjectOfType<ButtonMethod>(), null);
+		GameObject.Find("Map 1").GetComponent<MapSelector>().OnPointerClick(null);
+		Engine.Run(1);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Player right = Find("RacketRight").GetComponent<Player>();
+		Assert.Equal(handler, Get<Delegate>(right, "m_InputHandler").Method.Name);
+		Assert.Single(Object.FindObjectsOfType<GameInfo>());
+		// Only a human opponent answers the arrow keys.
 		Engine.Run(10, KeyCode.UpArrow);
-		Assert.Equal(0, Find("RacketRight").position.y);
+		if (handler == "Player2Handler") Assert.Equal(2, Find("RacketRight").position.y, 3);
+		else Assert.Equal(0, Find("RacketRight").position.y);
 	}
 
 	[Fact]
@@ -234,25 +237,29 @@
 		Assert.All(dropped, b => Assert.Equal(new Vector3(28, 4), b.transform.position));
 	}
 
-	[Fact]
-	public void CountdownEndsTheGameOnce()
-	{
-		foreach ((int team, string winner) in new[] { (1, "Player 1 Win"), (2, "Player 2 Win"), (0, "EQUALITY") })
-		{
-			Load(1);
-			Ball.velocity = new Vector3();
-			if (team > 0) GameObject.Find("Score " + team).GetComponent<Score>().AddPoints(3);
-			Timer timer = Object.FindObjectOfType<Timer>();
-			timer.maxTime = timer.m_time = 1;
-			Engine.Run(60);
-			GameManager gm = Object.FindObjectOfType<GameManager>();
-			Assert.False(gm.GameCanvas.activeSelf);
-			Assert.Equal(0, Time.timeScale);
-			Engine.Run(1);
-			Assert.Equal(winner, GameObject.Find("Winner").GetComponent<Text>().text);
-			Assert.Equal(team == 1 ? "3000" : "0", GameObject.Find("Final 1").GetComponent<Text>().text);
-			Assert.Equal(team == 2 ? "3000" : "0", GameObject.Find("Final 2").GetComponent<Text>().text);
-		}
+	[Theory]
+	[InlineData(3, 0, "Player 1 Win")]
+	[InlineData(0, 3, "Player 2 Win")]
+	[InlineData(0, 0, "EQUALITY")]
+	[InlineData(3, 3, "EQUALITY")]
+	[InlineData(2, 3, "Player 2 Win")]
+	public void CountdownEndsTheGameOnce(int points1, int points2, string winner)
+	{
+		Load(1);
+		Ball.velocity = new Vector3();
+		if (points1 > 0) GameObject.Find("Score 1").GetComponent<Score>().AddPoints(points1);
+		if (points2 > 0) GameObject.Find("Score 2").GetComponent<Score>().AddPoints(points2);
+		Timer timer = Object.FindObjectOfType<Timer>();
+		timer.maxTime = timer.m_time = 1;
+		Engine.Run(60);
+		GameManager gm = Object.FindObjectOfType<GameManager>();
+		Assert.False(gm.GameCanvas.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Engine.Run(1);
+		Assert.Equal(winner, GameObject.Find("Winner").GetComponent<Text>().text);
+		Assert.Equal((points1 * 1000).ToString(), GameObject.Find("Final 1").GetComponent<Text>().text);
+		Assert.Equal((points2 * 1000).ToString(), GameObject.Find("Final 2").GetComponent<Text>().text);
+		// Every ending, won or drawn, stays over once the canvas comes back.
 		Time.timeScale = 1;
 		Object.FindObjectOfType<GameManager>().GameCanvas.SetActive(true);
 		Engine.Run(60);
